When the sensor does not answer, SetConnectMode, DoMeasurement and GetMeasData block for a fixed two minutes before returning RETRY. Callers that want to fail fast or retry sooner have no way to shorten this wait, so it should be configurable per instance.

Every exchange arms the one-shot `_timeout` timer and then spins on `rcv_flag` until either the DataReceived handler or `offRcvFlag` clears it. The timer interval comes from `TIMEOUT_SP`, a constant of 120000 ms, and nothing outside the constructor touches it. With a disconnected or powered-off sensor, SetConnectMode therefore blocks about 120000 ms plus its 200 ms sleep before returning RETRY (2). An application that polls several sensors or wants to show an error quickly has no way to shorten that wait. The serial port's ReadTimeout and WriteTimeout are set from the same constant.

I want a public method in the style of OpenDevice and CloseDevice that returns an ErrorCode value, not a property that throws. The class reports problems only through return codes, and ER804 already means "invalid parameter" in OpenDevice. The method stores the value in `_timeout.Interval`, which all three waits use. It also sets `_serialPort.ReadTimeout` and `_serialPort.WriteTimeout`. Otherwise a Write could still block for two minutes while the reply wait gives up after a few seconds. Keeping the three values equal also keeps the constructor's remark that the port timeouts match the reply timer true. Changing `TIMEOUT_SP` itself would alter the default for every caller, and that default should stay at 120000.

Zero and negative values return ER804 and change nothing. The timer rejects a non-positive interval, and the port treats -1 as infinite, which would turn a bad argument into a permanent hang. SerialPort accepts new timeouts on an open port, so the method works before or after OpenDevice. Setting `Interval` on an enabled System.Timers.Timer restarts its countdown. Each exchange starts the timer, so calling this method during an exchange would restart that wait. It is meant to be called between exchanges. The comment in SetConnectMode that names the 120000 ms interval has to describe the configurable interval instead.

A test should pin down three cases. SetResponseTimeout(3000) returns 0, and a later SetConnectMode on a silent port returns RETRY after about 3200 ms instead of about 120200 ms. SetResponseTimeout(0) and SetResponseTimeout(-5) return ER804. After either rejected call, the wait still lasts the previous interval.

@@ -411,6 +411,28 @@
         }
 
         /// <summary>
+        /// SetResponseTimeout
+        ///
+        /// sets how long SetConnectMode, DoMeasurement and GetMeasData wait for a reply, and the
+        /// serial read/write timeout, in milliseconds. The default is 120000.
+        /// </summary>
+        /// <param name="milliseconds">wait time in milliseconds (greater than 0)</param>
+        /// <returns>ErrorCode(0:success/804:invalid parameter)</returns>
+        public int SetResponseTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return (int)ErrorCode.ER804;
+            }
+
+            _timeout.Interval = milliseconds;
+            _serialPort.ReadTimeout = milliseconds;
+            _serialPort.WriteTimeout = milliseconds;
+
+            return SUCCESS;
+        }
+
+        /// <summary>
         /// SetConnectMode
         ///
         /// sets the mode for the connection to a computer.
@@ -468,7 +490,8 @@
             }
 
             // Polls every 10 ms until _serialPort_DataReceived or offRcvFlag clears rcv_flag. With
-            // no reply this lasts up to the 120000 ms timer interval.
+            // no reply this lasts up to the timer interval (120000 ms unless SetResponseTimeout
+            // changed it).
             while (rcv_flag)
             {
                 Thread.Sleep(10);
